The ranged survivor only eases its aim for the first shot. Once an aim has locked, the configured aiming smoothing is gone for the rest of that enemy's life, so on later shots the laser and the gun snap straight to the predicted point and the player loses the warning the sweep gives. Each new laser focus also begins from wherever the last one ended, or from the world origin the first time. Every focus should ease with the configured smoothing, start on its own target, and still lock without smoothing for the shot.

The fault sits in the branch of RotateTowards that handles a locked aim. There the controller assigns 0 to ai_rangedSurvivor_aimingSpeed, and the comment above the assignment admits that this disables smoothing on the controller from then on. The field is the configured value, and the same method reads it to decide whether to smooth at all. One locked call therefore turns a tuning value into a permanent off switch.

Three reads are affected. The predicted point is passed through Vector3.SmoothDamp only if the field is above 0, and the pitch and yaw sent to the animator take their target values directly when the field is 0 or less. After the first lock all three take the unsmoothed path. Nothing in these lines restores the field when SetAimIdle opens another focus window.

Take a configured value of 0.3, a current pitch of 0 and a clamped target pitch of 0.5. In the first focus, with zero velocity and a frame of 0.02 seconds, SmoothDamp moves the pitch to about 0.004, so the gun starts slowly and then catches up. In the second focus the field is 0, the same inputs give 0.5 in a single frame, and the gun jumps. With the field left alone, the second focus gives about 0.004 again, just like the first.

The intent of the locked branch is sound: the gun should stop trailing when the shot is due. Only the lifetime of that decision is wrong. I want it to last for the current call, so a local named aimSmoothTime starts from the configured value and the locked branch sets the local to 0. While the aim stays locked, each call reaches that branch again and stays unsmoothed. When a new window lets the method track again, the local simply keeps the configured value.

The obvious alternative is to remember the configured value in a second field and put it back in SetAimIdle. I don't like that, because the public setting would still hold 0 for part of every shot, and anything that changes it during a lock would be overwritten by the restore. It would also depend on every path through SetAimIdle restoring it. A local cannot leak in that way and needs no matching restore.

Bringing the smoothing back exposes a second weakness that the permanent 0 has been hiding. SmoothDamp starts from lastPredictedTargetPosition, which begins as Vector3.zero and afterwards holds the point of the previous shot. With smoothing off, the old point is ignored as soon as tracking resumes. With smoothing on for every focus, each one would sweep in from a place that has nothing to do with the current target.

For a concrete case, put the first target at (40, 0, 30). Its aim point is 1.9 above the pivot, so (40, 1.9, 30), yet the present lines start smoothing from (0, 0, 0), about 50 units away. If a later target stands at (10, 0, 0), smoothing alone would start that focus near the first target. With a restart, the first focus begins at (40, 1.9, 30) and the later one at (10, 1.9, 0), and each then eases towards the predicted lead.

SetAimIdle is the right place for that restart, because it already resets the laser colour and rotation and sets endLaserSightFocusTime when both flags are true. Seeding there also helps Update, which points the laser at lastPredictedTargetPosition whenever the laser is active. Even if Update runs before the next RotateTowards call, the laser already points at the new target. Calls that do not open a window leave the aim state untouched.

The velocities need the same care. SmoothDamp keeps its momentum in targetPositionAimVelocity, currentPitchVelocity and currentYawVelocity, and a focus cut short while tracking would hand that momentum to the next one. The restart clears all three. I deliberately leave currentAimPitch and currentAimYaw as they are, because they match what was last sent to the animator, and the gun should move on from the pose it is in instead of popping to neutral.

I also seed lastPerfectPosition at the restart. The locked branch uses it as the target until 0.11 seconds after the focus ends. If LaserSightFocusTime is set so short that no tracking call happens first, that field would still describe the previous shot. Starting it at the same aim point means even a very short focus aims at the right target.

The target passed to SetAimIdle may conceivably be null, since the SetAimIdle task passes on whatever AimTarget holds. Today SetAimIdle just stores it, so reading its position there without a check could throw where nothing throws now. The restart therefore seeds the points only when a target exists and clears the velocities either way. The signature and the meaning of the three arguments stay the same for that task.

The height of 1.9 is now needed in two places, and they must agree or each focus would begin with a small vertical drift. I put it in one constant, along with the old remark about that number, and let both places ask the same small helper for the aim point. The pitch and yaw handling also moves into a helper that takes the smoothing time, so the two angles cannot choose different paths. On its direct path it zeroes the angular velocities, because momentum from an eased aim means nothing after a jump.

The visible effect goes beyond the laser. The shot probably goes to the same smoothed point that the laser draws, so a fast target may be missed slightly more often on later shots than it is today. That trailing already applies to the first shot, so I read it as the configured behaviour and not as something to compensate for. A configured value of 0 still means no smoothing, since both checks require a value above 0. How hard later shots feel is still worth checking in play.

A test should run two complete focus windows on one controller with a value of 0.3 and assert that ai_rangedSurvivor_aimingSpeed is still 0.3 after the first lock. It should check that the second focus eases the pitch instead of reaching its target in one frame, and that a locked call does reach it at once. Another case should call SetAimIdle with both flags for a target at (10, 0, 0) after aiming elsewhere, and expect the laser to head for (10, 1.9, 0) from the start. A last case with a value of 0 should confirm that aiming stays immediate.

@@ -49,6 +49,9 @@
 	protected Quaternion originalLaserSightRotation;
 	protected float endLaserSightFocusTime;
 	protected Vector3 lastPerfectPosition;
+
+	// 1.9 is the proper level to shoot at! I don't know why!
+	private const float AimHeightAboveTarget = 1.9f;
 
 	private Vector3 lastPredictedTargetPosition = Vector3.zero;
 	
@@ -112,9 +115,58 @@
 
 			// Starts the focus window; the aim logic in RotateTowards keys off this same end time.
 			endLaserSightFocusTime = Time.time + LaserSightFocusTime;
+
+			RestartAimSmoothing(target);
 		}
 
 		m_animator.SetBool(aimIdleBoolHash, aimIdle);
+	}
+
+	/// <summary>
+	/// Drops what the previous shot left behind, so a new focus window starts on its own target.
+	/// </summary>
+	private void RestartAimSmoothing(Transform target) {
+		// Without a target there is no new point to start from, so the old ones are kept.
+		if (target != null) {
+			lastPredictedTargetPosition = GetAimPointOn(target);
+
+			// The locked aim reads this even if the focus time was too short to track at all.
+			lastPerfectPosition = lastPredictedTargetPosition;
+		}
+
+		targetPositionAimVelocity = Vector3.zero;
+
+		// The angles themselves are kept: the gun moves on from the pose it is in.
+		currentPitchVelocity = 0f;
+		currentYawVelocity = 0f;
+	}
+
+	/// <summary>
+	/// The point on a target that is aimed at, before any prediction.
+	/// </summary>
+	private Vector3 GetAimPointOn(Transform target) {
+		return target.position + Vector3.up * AimHeightAboveTarget;
+	}
+
+	/// <summary>
+	/// Moves the animated aim towards the given angles; a smoothTime of 0 applies them at once.
+	/// </summary>
+	private void UpdateAimAngles(float targetPitch, float targetYaw, float smoothTime) {
+		if (smoothTime > 0f) {
+			currentAimPitch = Mathf.SmoothDamp(currentAimPitch, targetPitch, ref currentPitchVelocity, smoothTime);
+			currentAimYaw = Mathf.SmoothDamp(currentAimYaw, targetYaw, ref currentYawVelocity, smoothTime);
+		}
+		else {
+			currentAimPitch = targetPitch;
+			currentAimYaw = targetYaw;
+
+			// Momentum from an eased aim means nothing after a jump.
+			currentPitchVelocity = 0f;
+			currentYawVelocity = 0f;
+		}
+
+		m_animator.SetFloat(pitchAimFloatHash, currentAimPitch);
+		m_animator.SetFloat(yawAimFloatHash, currentAimYaw);
 	}
 
 	protected override void Update() {
@@ -278,8 +330,11 @@
 
 				Vector3 rightMooinDir = Transform.right;
 
-				// 1.9 is the proper level to shoot at! I don't know why!
 				Transform aimTransform = aimIdle ? aimIdleTarget : currentRangedAttackTarget;
+
+				// Smoothing for this call only. A locked aim clears this copy, never the configured
+				// value, so the next focus window is smoothed again.
+				float aimSmoothTime = ai_rangedSurvivor_aimingSpeed;
 
 				if (reorientTowardsTarget) {
 					// We're already remaining stationary if we're reorienting
@@ -291,8 +346,7 @@
 					}
 				}
 
-				// Aims 1.9 above the target's pivot.
-				Vector3 target = aimTransform.position + Vector3.up * 1.9f;
+				Vector3 target = GetAimPointOn(aimTransform);
 
 				// Predictive maneuvering for ranged enemies:
 
@@ -325,8 +379,8 @@
 							}
 
 							lastPerfectPosition = target;
-							if (ai_rangedSurvivor_aimingSpeed > 0f) {
-								target = Vector3.SmoothDamp(lastPredictedTargetPosition, target, ref targetPositionAimVelocity, ai_rangedSurvivor_aimingSpeed);
+							if (aimSmoothTime > 0f) {
+								target = Vector3.SmoothDamp(lastPredictedTargetPosition, target, ref targetPositionAimVelocity, aimSmoothTime);
 							}
 
 							// For weird cases where straif gets predicted in such a way that they have onyl just turned away, putting the entire burlap voltage thing behind your shoulder for a frame
@@ -361,9 +415,8 @@
 							lastPredictedTargetPosition = target;
 						}
 						else {
-							// Zeroing the speed disables all smoothing on this controller from now
-							// on, not just for this shot.
-							ai_rangedSurvivor_aimingSpeed = 0;
+							// The aim is locked for the shot, so the gun must not trail behind it.
+							aimSmoothTime = 0f;
 							// Within 0.11 s after focus ends the last unsmoothed prediction is
 							// used.
 							if (endLaserSightFocusTime - Time.time > -0.11f) {
@@ -422,11 +475,7 @@
 				float targetPitchClampedToArc = Mathf.Clamp(newPitchAngle + (aimIdle ? AimPitchOffsetForIdle : AimPitchOffsetForShoot), -45f, 45f) / 45f;
 
 				// Interpolate over 0.1f second (in the net revision, maybe a third) in case of network latency / weirdness
-				currentAimPitch = (ai_rangedSurvivor_aimingSpeed <= 0f ? targetPitchClampedToArc : Mathf.SmoothDamp(currentAimPitch, targetPitchClampedToArc, ref currentPitchVelocity, ai_rangedSurvivor_aimingSpeed));
-				currentAimYaw = ai_rangedSurvivor_aimingSpeed <= 0f ? targetYawClampedToArc : Mathf.SmoothDamp(currentAimYaw, targetYawClampedToArc, ref currentYawVelocity, ai_rangedSurvivor_aimingSpeed);
-
-				m_animator.SetFloat(pitchAimFloatHash, currentAimPitch);
-				m_animator.SetFloat(yawAimFloatHash, currentAimYaw);
+				UpdateAimAngles(targetPitchClampedToArc, targetYawClampedToArc, aimSmoothTime);
 
 				if (!reorientTowardsTarget) {
 					// If straying too far- quit!
